The tests only show parameter placeholders being filled in a Batch that creates a new item. Nothing checks that a saved Batch can update or delete existing items when the item IDs and field values arrive as parameters. That is the common use of a parameterised Batch, and a placeholder left unfilled in an ID field would go unnoticed. Add a case that covers it and confirms the result by item ID.

Today BatchAddsItemWithParameterValues is the only test that runs UpdateListItems with a list of CamlParameter. Its Batch holds one New method whose Title and Status fields are placeholders. The Update and Delete commands reach the stub only through Send, where the IDs are written literally into the XML. So no test pins down that a placeholder inside a Field named ID is replaced before the Batch goes out. It also leaves open whether one parameter list can drive two methods of different kinds in the same Batch. For a saved CAML file that edits existing rows, those are the values that matter most.

I want a new Fact that seeds two items through Send, A and B, both Open. The header comment says the first New in each test gets ID 1, so A is item 1 and B is item 2. A Helper built on a CAML document then holds one Batch with an Update and a Delete. The Update has Field ID set to [ID] and Field Status set to [Status]. The Delete has Field ID set to [Gone]. I call UpdateListItems with ID "1", Status "Closed" and Gone "2", then read the list back with a fresh Helper on an empty document, the same way the existing Batch test does. I give the second ID its own placeholder name. If both methods used [ID], one value would fill both methods, and the test could not tell the two substitutions apart.

Titles alone could pass by accident, for example if the stub renumbered items. So I also want to assert on ows_ID, which the stub adds to every row. A small Ids helper next to Titles does this in the same way: it collects the attribute from each row found by local name, so it stays independent of prefixes. I keep Titles unchanged and add a second helper rather than turning Titles into a general attribute reader. The other tests call Titles by that name, and one short sibling method reads more clearly than reworking every call.

With the new lines, the expected outcome is that the read-back gives Titles ["A"], Ids ["1"], and ows_Status "Closed" on that row. If the Delete's [Gone] were not replaced, the stub would get the literal bracketed text as an ID. Item 2 would probably survive, and the check would fail with two titles and two IDs. If [ID] were not replaced, A's Status would stay Open and the Status assertion would catch it. I make no assumption about how the stub handles a malformed ID beyond it not deleting item 2.

None of the existing tests or helpers change. Send, Load, Rows and Titles are used as they are, and the new test relies on Update and Delete with Field ID, which ChangeTokenReturnsOnlyLaterChanges already exercises against the stub. The bare-name parameter form is the one the Batch test already shows working for Field placeholders, so the new case sharpens coverage without depending on anything untested.

@@ -176,6 +176,25 @@
             Assert.Equal("The caml document is invalid.", Assert.Throws<ApplicationException>(() => new Helper(this._url, "Tasks", new XmlDocument()).UpdateListItems()).Message);
         }
 
+        [Fact]
+        public void BatchUpdatesAndDeletesItemsWithParameterValues()
+        {
+            this.Send("<Method ID='1' Cmd='New'><Field Name='Title'>A</Field><Field Name='Status'>Open</Field></Method>"
+                + "<Method ID='2' Cmd='New'><Field Name='Title'>B</Field><Field Name='Status'>Open</Field></Method>");
+            Helper helper = new Helper(this._url, "Tasks", Load("<CAML><Batch><Method ID='1' Cmd='Update'><Field Name='ID'>[ID]</Field><Field Name='Status'>[Status]</Field></Method>"
+                + "<Method ID='2' Cmd='Delete'><Field Name='ID'>[Gone]</Field></Method></Batch></CAML>"));
+
+            // The item IDs come in as parameters too. The Delete uses its own placeholder so the
+            // test can tell the two substitutions apart.
+            helper.UpdateListItems(new List<CamlParameter> { new CamlParameter("ID", "1"), new CamlParameter("Status", "Closed"), new CamlParameter("Gone", "2") });
+
+            // Item 1 remains with its new Status and item 2 is gone.
+            XmlNode result = new Helper(this._url, "Tasks", new XmlDocument()).GetListItems();
+            Assert.Equal(new[] { "A" }, Titles(result));
+            Assert.Equal(new[] { "1" }, Ids(result));
+            Assert.Equal("Closed", ((XmlElement)Rows(result)[0]).GetAttribute("ows_Status"));
+        }
+
         private void Send(string methods)
         {
             // This Helper has no CAML document; the Batch element is handed to it directly.
@@ -213,5 +232,17 @@
 
             return titles;
         }
+
+        private static List<string> Ids(XmlNode result)
+        {
+            // The stub adds ows_ID to every row, whatever the ViewFields ask for.
+            List<string> ids = new List<string>();
+            foreach (XmlElement row in Rows(result))
+            {
+                ids.Add(row.GetAttribute("ows_ID"));
+            }
+
+            return ids;
+        }
     }
 }
